Each case of the unit switch repeats the same long unit-text construction: a redundant cast of `local`, the "DeviceModelResources" table name and the "UNIT" tag. Only the resource key, id and display text differ between cases, and they are hard to spot in the repetition. The switch should read as a plain mapping from raw slot value to unit text, with no change in behaviour.

Today `DoCalculate` reads the raw 16-bit value of its enumerated argument and switches on it. Each of the four cases assigns `((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", key, id, text, "UNIT")`. The cast adds nothing, because `local` is already declared as `EDDFloatDataObject`. The table name and the "UNIT" tag are the same in all four cases. What actually varies is three strings per case. They sit in the middle of a line about 150 characters wide, so it is hard to see at a glance which raw value maps to which unit, and a fifth case would have to copy the whole pattern again.

I want the switch to pick only the unit text, with construction in one place. A small private static helper on the class takes the resource key, the id and the default text and returns the `LocalizedString`, filling in the fixed table name and "UNIT" tag. Inside the switch each case sets a local `unit` variable. After the switch I assign `local.Unit` once, and only when `unit` is not null. That keeps the rule that a value outside the four cases leaves Unit untouched, so the existing comment beside the `CheckAttribute` calls stays true.

I could instead merge cases 32989 and 2281, since both produce the single-space "NoUnit" text. I am not doing that, because they carry different ids ("077e7536-…" and "6df3841d-…"). Collapsing them would change which localized entry one of them refers to. Both cases stay separate and keep their ids exactly as they are. I am also leaving the `U16DataObject` cast used to read the raw value alone, because the comment explains that it deliberately matches numbers rather than item labels.

Behaviour has to stay the same in every case. For a raw value of 2289, the present code sets Unit to a string keyed "Hertz_Hz" with default text "Hz". The new code builds the identical string through the helper and assigns it after the switch. For a raw value of 0, neither version touches Unit, and both still call `CheckAttribute` for "Unit" and "Default" in the same order. If `DataObject` is not a float object, `local` is null. The old code then fails only inside a matching case, and the new code fails only when `unit` is non-null, which is the same set of inputs. The dependency is still constructed by type with the argument "MIDHBTR_InputOutputSlot2Type_3", and its public surface does not change.

A test should run each of the four raw values (251, 32989, 2289, 2281) and check the resulting Unit's key, id and text. It should also run a value outside the set and check that Unit keeps its previous value. All five runs should confirm that both attribute checks still happen.

@@ -27,22 +27,28 @@
         var p_ValueRaw = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)arg).Value;
 
         // Fill UNIT with value based on Input/output slot:
+        LocalizedString unit = null;
         switch(p_ValueRaw)
         {
             // For example, a raw value of 251 yields the unit text "mA".
             case 251:
-                ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a6ca0f19-cadf-b8a7-e3c0-909390b3a374", "mA", "UNIT");
+                unit = CreateUnit("mA_mA", "a6ca0f19-cadf-b8a7-e3c0-909390b3a374", "mA");
                 break;
             case 32989:
-                ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "NoUnit", "077e7536-285e-fd23-5904-9665d7e4eaab", " ", "UNIT");
+                unit = CreateUnit("NoUnit", "077e7536-285e-fd23-5904-9665d7e4eaab", " ");
                 break;
             case 2289:
-                ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a6ca0f19-cadf-b8a7-e3c0-90936beca374", "Hz", "UNIT");
+                unit = CreateUnit("Hertz_Hz", "a6ca0f19-cadf-b8a7-e3c0-90936beca374", "Hz");
                 break;
-            // Shares the single-space unit text with 32989.
+            // Shares the single-space unit text with 32989, but keeps its own id.
             case 2281:
-                ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5205-0ac42654401f", " ", "UNIT");
+                unit = CreateUnit("NoUnit", "6df3841d-4354-1519-5205-0ac42654401f", " ");
                 break;
+        }
+
+        if (unit != null)
+        {
+            local.Unit = unit;
         }
 
         // Raise the warning message for DOs containing changed attribute/property
@@ -51,5 +57,13 @@
         calcInfo.CheckAttribute(local,"Default");
     }
 
+    /// <summary>
+    /// Builds a UNIT text from the DeviceModelResources table.
+    /// </summary>
+    private static LocalizedString CreateUnit(string resourceKey, string id, string defaultText)
+    {
+        return new LocalizedString("DeviceModelResources", resourceKey, id, defaultText, "UNIT");
+    }
+
 }
 }
